When a device's proxy URL carries a DNS host name instead of an IP literal, no download URL can be built for it: both the HTTP and the HTTPS builder reject it with "Target Device Protocol is invalid !!!!!". This can also hit a device registered by IP address, because the HTTPS redirect may replace the host with a name.

Both builders should accept a named device and point it at this server in the address family the name resolves to. IP literals must give the URLs they give today, and a name that cannot be resolved must still fail with the present error.

Both download URL builders decide which of this server's addresses to hand out by switching on the `HostNameType` of `Proxy.Url`. An IPv4 literal selects `data.IPADDRESS`, an IPv6 literal selects `data.IPv6Address` in brackets, and everything else falls to the default branch, which throws. A DNS name is a perfectly ordinary host in a service URL, yet `UriHostNameType.Dns` is part of that "everything else". So the message about an invalid protocol is misleading: the builder simply does not know the family, because the URL does not spell it out.

The gap matters more because of the redirect helper. It writes a new `i_proxy.Url` from `host`, `port` and the old local path, and the port there comes from the Location header; the host comes from the same place. A device can quite reasonably redirect to its own name, since a certificate is usually issued to a name. A proxy that starts out with an IP literal can therefore end up with a DNS name after the switch to HTTPS, and any later attempt to build a download URL from the same proxy fails, although the device has just been reached.

The piece of information that is missing is an address family, so that is what I want to compute. For a literal it follows from the host type. For a name, `Dns.GetHostAddresses` gives the addresses, and each `IPAddress` carries its `AddressFamily`. Everything after that decision can stay as it is: the same two fields of the service record, the same bracket format, the same port and scheme handling.

I consider remembering the family of the proxy URL before a redirect changes it. That would help only devices first addressed by IP, and it would add a second piece of state that has to agree with a proxy whose `Url` is writable. I also consider keeping the original host in the redirect helper and ignoring the one in Location. That changes where the HTTPS request goes and would probably upset certificate name checks, so it is the wrong place to intervene. Resolving the name at the point where the family is needed covers both origins of a name.

The two builders hold the same service lookup and the same switch, differing only in the API code they put in the exception. Adding name resolution to each would duplicate a third branch with its own failure path. I prefer to move the choice of address into one private method, `getOwnAddress`, and the family decision into another, `getDeviceAddressFamily`. The builders then differ only where they really differ: API code, port and scheme.

The API code is the reason `getOwnAddress` returns null for an undetermined family instead of throwing. `GetFileDownloadURL` and `GetFileTlsDownloadURL` each identify themselves in the `SrvcGeneralException` they raise, and a shared method that threw would have to be told which one called it. With a null result each builder keeps its own throw with its own code and the unchanged text, so whoever reads those codes sees what they see now.

When a name has addresses in both families, something has to choose. I take the first IPv4 or IPv6 address in the order the resolver returns them. That order normally reflects which destinations this machine can reach well, and the proxy's own connection most likely starts from the same list, so the download address tends to match the route already in use. A fixed preference for IPv4 would be simple too, but it would ignore that ordering and could hand an IPv4 address to a device talked to over IPv6.

Resolution can fail, and `Dns.GetHostAddresses` reports that as a `SocketException`. Left alone, it would probably surface through the builder's general handling with the resolver's message instead of the present one. I catch it in the family method, write it to the trace as a warning, and return `AddressFamily.Unspecified`. That becomes null in `getOwnAddress` and then the existing exception. A name that resolves to nothing of either family takes the same path, as does a host type that is neither a literal nor a DNS name.

Take a `Proxy.Url` whose host is the name localhost. Today its `HostNameType` is `Dns`, the switch goes to default, and the result is the "Target Device Protocol is invalid !!!!!" exception. With the new code the host is resolved; if the first address is 127.0.0.1 the family is `InterNetwork` and `addr` is this server's IPv4 address, and if it is ::1 the family is `InterNetworkV6` and `addr` is the server's IPv6 address in brackets.

Now take a host of 127.0.0.1 written as a literal. Today the type is `IPv4`, the trace says "Target Device Protocol : IPv4", and `addr` comes from `new IPAddress(data.IPADDRESS)`. With the new code `getDeviceAddressFamily` returns `InterNetwork` before any lookup, the same trace line is written and the same expression produces the address. Literals therefore never touch the resolver and cost nothing extra.

The order of work inside the shared method also deserves care. The service record is read first and `Proxy.Url` is parsed second, as in the builders today, so if both would fail the same failure still comes first. A null `Proxy` or a relative `Url` still throws out of the shared method into the builder, where the comment already promises a `SrvcGeneralException`. I keep that comment's content next to the call, because the reader now has to tell apart a null return and an exception.

Two consequences are acceptable but worth knowing. Building a URL for a named device now involves a blocking name lookup, which can be slow when the resolver is unreachable; the alternative is the certain failure of today. And if a name resolves to IPv6 first while this server's record holds no usable IPv6 address, the format yields an empty bracket pair that URL building should reject. An IPv6 literal has that same exposure already, so I do not invent a fallback for it here.

A few comments have to follow. The summary at the top says the URLs use the same family as the proxy URL, which needs the resolution step mentioned. The remark on `Proxy` names the two builders as its readers, and the direct reader becomes `getOwnAddress`. Beside the assignment in the redirect helper I want a short note that the host may be a name, since that is where a literal can turn into one. `System.Net` already supplies `Dns` and `IPAddress` here, and `AddressFamily` and `SocketException` come from `System.Net.Sockets`, which is also imported.

Tests should pin both builders through a small derived class, since they are protected. An IPv4 literal and an IPv6 literal must yield the matching server address; localhost must yield a URL in the family of the first address the test itself gets from the resolver. A name under the reserved invalid top-level domain must raise `SrvcGeneralException` with the unchanged message and the API code of the builder that was called. One more case should run the redirect with a named host in Location and then build a download URL, because that sequence is how a device configured by address meets the problem.

@@ -4,7 +4,8 @@
  * over HTTPS when the device answers with a 302 redirect. It also prepares task log entries from
  * the application database, finds an installed application in a device's reported state, and
  * builds HTTP and HTTPS download URLs pointing at this server in the same address family as the
- * proxy URL. SOAP fault strings are mapped to result codes only for devices whose stored DIS
+ * proxy URL; a DNS host name in the proxy URL is resolved to find that family.
+ * SOAP fault strings are mapped to result codes only for devices whose stored DIS
  * version has a major number of 3 or more. Most methods pass SrvcException through and wrap other
  * exceptions in SrvcGeneralException, while soapFaultError and the DISVersion overloads swallow
  * errors and return defaults. The proxy is shared state: the URL builders read its Url, and
@@ -370,7 +371,8 @@
         }
 
         /// <summary>
-        /// Read by GetFileDownloadURL and GetFileTlsDownloadURL for the device URL, and cleared by
+        /// Read by getOwnAddress for the device URL, on behalf of GetFileDownloadURL and
+        /// GetFileTlsDownloadURL, and cleared by
         /// DisposeProxy.
         /// </summary>
         public DSLWebService Proxy
@@ -449,34 +451,13 @@
 
             try
             {
-                long ownIwemcId = SrvcUtil.GetOwnIwemcId();
-
-                ServiceDBAccessor bll = new ServiceDBAccessor();
-                // The address comes from this server's own service record, not from the device, so
-                // the device is told where to download from.
-                DistributedServiceData data = bll.GetService(ownIwemcId);
-                string addr = string.Empty;
-
-                // A null Proxy or a relative Url throws here and is wrapped in
-                // SrvcGeneralException.
-                Uri requestUri = new Uri(Proxy.Url);
-                switch (requestUri.HostNameType)
-                {
-                    case UriHostNameType.IPv4:
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FS, "Target Device Protocol : IPv4");
-                        addr = new IPAddress(data.IPADDRESS).ToString();  //IPv4
-                        break;
-
-                    case UriHostNameType.IPv6:
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FS, "Target Device Protocol : IPv6");
-                        addr = String.Format(V6URL_FORMAT, data.IPv6Address);
-                        break;
-
-                    // A DNS host name in the proxy URL lands here, because only IPv4 and IPv6
-                    // literals pick a server address.
-                    default:
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Target Device Protocol is invalid !!!!!");
-                        throw new SrvcGeneralException(ModuleErrId.DeviceTarget, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.ApiCode.DISSubCommandBase.GetFileDownloadURL, "Target Device Protocol is invalid !!!!!");
+                // Null means that the device's address family could not be determined. A null Proxy
+                // or a relative Url throws here instead and is wrapped in SrvcGeneralException.
+                string addr = getOwnAddress();
+                if (addr == null)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Target Device Protocol is invalid !!!!!");
+                    throw new SrvcGeneralException(ModuleErrId.DeviceTarget, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.ApiCode.DISSubCommandBase.GetFileDownloadURL, "Target Device Protocol is invalid !!!!!");
                 }
 
                 int port = DamSetting.GetDownLoadUrlPort();
@@ -513,28 +494,11 @@
 
             try
             {
-                long ownIwemcId = SrvcUtil.GetOwnIwemcId();
-
-                ServiceDBAccessor bll = new ServiceDBAccessor();
-                DistributedServiceData data = bll.GetService(ownIwemcId);
-                string addr = string.Empty;
-
-                Uri requestUri = new Uri(Proxy.Url);
-                switch (requestUri.HostNameType)
-                {
-                    case UriHostNameType.IPv4:
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FS, "Target Device Protocol : IPv4");
-                        addr = new IPAddress(data.IPADDRESS).ToString();  //IPv4
-                        break;
-
-                    case UriHostNameType.IPv6:
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FS, "Target Device Protocol : IPv6");
-                        addr = String.Format(V6URL_FORMAT, data.IPv6Address);
-                        break;
-
-                    default:
-                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Target Device Protocol is invalid !!!!!");
-                        throw new SrvcGeneralException(ModuleErrId.DeviceTarget, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.ApiCode.DISSubCommandBase.GetFileTlsDownloadURL, "Target Device Protocol is invalid !!!!!");
+                string addr = getOwnAddress();
+                if (addr == null)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Target Device Protocol is invalid !!!!!");
+                    throw new SrvcGeneralException(ModuleErrId.DeviceTarget, Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer.ApiCode.DISSubCommandBase.GetFileTlsDownloadURL, "Target Device Protocol is invalid !!!!!");
                 }
 
                 int port = DamSetting.GetTlsDownLoadUrlPort();
@@ -701,6 +665,34 @@
 
         #region ------------------------------ Private ------------------------------
 
+        /// <summary>
+        /// Returns this server's own address, ready for use as a URL host, in the address family
+        /// of the device; null when that family cannot be determined.
+        /// </summary>
+        private string getOwnAddress()
+        {
+            long ownIwemcId = SrvcUtil.GetOwnIwemcId();
+
+            ServiceDBAccessor bll = new ServiceDBAccessor();
+            // The address comes from this server's own service record, not from the device, so
+            // the device is told where to download from.
+            DistributedServiceData data = bll.GetService(ownIwemcId);
+
+            switch (getDeviceAddressFamily(new Uri(Proxy.Url)))
+            {
+                case AddressFamily.InterNetwork:
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FS, "Target Device Protocol : IPv4");
+                    return new IPAddress(data.IPADDRESS).ToString();  //IPv4
+
+                case AddressFamily.InterNetworkV6:
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FS, "Target Device Protocol : IPv6");
+                    return String.Format(V6URL_FORMAT, data.IPv6Address);
+
+                default:
+                    return null;
+            }
+        }
+
         private void setRedirectURL(Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.WorkerProcess.Stub.DIS_WRL.DSLWebService i_proxy, string i_policyUrl)
         {
             try
@@ -713,6 +705,8 @@
                 // which is then written out explicitly.
                 string port = location.Port.ToString();
 
+                // The host may be a DNS name even if the proxy was created with an IP literal;
+                // getDeviceAddressFamily resolves it when a download URL is built.
                 i_proxy.Url = string.Format("https://{0}:{1}{2}", host, port, uri.LocalPath);
             }
             catch (Exception ex)
@@ -766,6 +760,42 @@
             return type;
         }
 
+        /// <summary>
+        /// Reads the address family from an IP literal, or resolves a DNS host name and takes the
+        /// first IPv4 or IPv6 address in resolver order. Any other host, and a name that cannot be
+        /// resolved, yields Unspecified.
+        /// </summary>
+        private AddressFamily getDeviceAddressFamily(Uri i_uri)
+        {
+            switch (i_uri.HostNameType)
+            {
+                case UriHostNameType.IPv4:
+                    return AddressFamily.InterNetwork;
+
+                case UriHostNameType.IPv6:
+                    return AddressFamily.InterNetworkV6;
+
+                case UriHostNameType.Dns:
+                    try
+                    {
+                        foreach (IPAddress address in Dns.GetHostAddresses(i_uri.DnsSafeHost))
+                        {
+                            if (address.AddressFamily == AddressFamily.InterNetwork || address.AddressFamily == AddressFamily.InterNetworkV6)
+                            {
+                                return address.AddressFamily;
+                            }
+                        }
+                    }
+                    catch (SocketException ex)
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARN, SrvcTrace.ErrorString(ex));
+                    }
+                    break;
+            }
+
+            return AddressFamily.Unspecified;
+        }
+
         #endregion ------------------------- Private -------------------------
     }
 }
